The bridge warning label can call a passthrough selection invalid, for example a range that does not cover the channel's own slave addresses. Apply still saves it and closes the dialog, because validation only rejects the broadcast and bridge UIDs. The same check also loses information. When both bridges are on, a plain warning on bridge 2 replaces an invalid result on bridge 1, so the label shows the milder message.

Wanted: Apply refuses an enabled bridge whose selection is invalid and marks that bridge for the user. Warnings still do not block Apply, and the label always reports the worse of the two bridges.

Today `updateModbusBridgeWarnings` sorts the bridge state into three levels, with the comment "0 => no error, 1 => warning, 2 => invalid". Level 2 only changes the text and visibility of `labelBridgeWarning`. Nothing else reads it. `validateForm` checks each bridge spinner only against `ModbusHelper.BROADCAST_UID` and `ModbusHelper.BRIDGE_UID`, and `buttonApply_Click` calls `writeData` as soon as that passes. So the form sorts a state as invalid and then saves it anyway.

Take bridge 1 with remapping off, a channel span of 10..20, and a selected range of 12..30. In the non-remap branch, `min > _bridgeMin1` holds because 12 > 10, so `error` becomes 2 and the map warning shows. Assume neither 12 nor 30 equals the broadcast or bridge UID. Then `validateForm` returns true, and `writeData` stores `SelectedBridgeUIDMin` 12 and `SelectedBridgeUIDMax` 30 on the channel. Slave addresses 10 and 11 fall outside the passthrough, and the user was only shown a red label.

The second weakness is in the same block. Bridge 1 and bridge 2 both assign the shared `error` variable one after the other. In remap mode the bridge 2 block can end in `else if (offset + range > ModbusHelper.MAX_UID) error = 1;`. Suppose bridge 1 has just set `error = 2` because its selection is narrower than its span. Bridge 2 then lowers it to 1, and the label shows `ModbusBridgeRangeWarning` instead of `ModbusBridgeMapWarning`. The order of the two blocks decides the result, not how bad each bridge is.

I could copy the comparisons into `validateForm`. That would give two copies of fairly subtle range rules, which would drift apart the first time someone changes one. The two bridge blocks inside `updateModbusBridgeWarnings` already repeat each other line for line. I will move the per-bridge map rules into a private helper, `getBridgeMapError`. It takes the bridge's enable checkbox, its max, min and offset spinners, and the cached channel span, and returns 0, 1 or 2. Both the label and the validation will use it, so they cannot disagree.

The helper keeps the current conditions exactly, only reshaped as early returns. A bridge that is unchecked, or whose cached `spanMax` or `spanMin` is 0, returns 0. That matches the old outer guard `checkBoxEnableBridge1.Checked && _bridgeMax1 != 0 && _bridgeMin1 != 0`. A selected max or min of 0 returns 2, which was the old `else error = 2`. In remap mode the helper returns 2 in these cases:
- the selection is narrower than the span;
- the offset exceeds `spanMin`;
- offset plus the span width exceeds `MAX_UID`.

It returns 1 when only offset plus the selected range exceeds `MAX_UID`. Without remapping it returns 2 when `max < spanMax || min > spanMin`. I move the worked examples from the old comments (span 10..20, selection 5..30, offset 8, and selection 12..30) into the helper next to the rules they explain.

The map stage of `updateModbusBridgeWarnings` becomes a single `Math.Max` over the two helper results. The old map block sat inside an `if (error == 0)` that was always true, so that wrapper adds nothing and goes away. The later stages stay as they are: the server-in-range check and the overlap check still run only while `error` is 0. Taking the maximum fixes the downgrade. In the example above, bridge 1 gives 2 and bridge 2 gives 1, so the result is 2 and the map warning shows. When neither bridge is invalid, the result is the same as before: 1 if either bridge warns, 0 otherwise. `System` is already imported, so `Math.Max` needs no new using.

In `validateForm` I add one check to each existing `if (checkBoxEnableBridgeN.Enabled)` block, after the three UID checks. If the helper returns 2, `errorProviderValidate` gets `Seal.Properties.Resources.ModbusBridgeMapWarning` on that bridge's enable checkbox and `valid` becomes false. Otherwise an empty string clears any marker left there by an earlier Apply. I put the icon on the checkbox rather than on a spinner on purpose. The spinners already get `SelectUIDError` or an empty string in the checks just above. A second `SetError` on the same spinner would either overwrite a UID error or be wiped by it. The checkbox has no marker of its own, so the two kinds of error sit side by side. The user sees which bridge is wrong and reads the reason in the label beside it. Like the existing checks, this one does not stop early, so both bridges get marked if both are bad.

Level 1 must not block Apply. The server UID inside a bridged range and the two ranges overlapping are warnings the user can accept. So can the remap case where only the selected range runs past `MAX_UID`. Only a result of 2 from the helper causes a refusal. The server-in-range and overlap stages never produce 2, so leaving them out of the helper is correct.

The `Enabled` guard in `validateForm` still marks only eligible channels, those that exist, are enabled and are not slaves. The helper adds its own `Checked` test, so an eligible channel whose passthrough the user left off is not refused for its leftover range values. When the bridge option or the Modbus server is off, readData never enables the checkboxes and the cached spans stay 0, so nothing new runs. The same happens when `ExtendedVariables` is null, because readData does not run at all. `writeData` and `buttonApply_Click` need no change: a false return already keeps the form open, as the Apply summary says.

One case needs care. If a channel reports a span bound of 0 from `GetUIDMax` or `GetUIDMin`, the helper returns 0 as the old guard did. Apply is not blocked for a channel whose span is unknown. That keeps today's behaviour for such channels.

Some comments have to change so they stay true. The file header gets a sentence saying that validation also refuses an invalid bridge selection. The `validateForm` summary mentions the checkbox icon and that warnings do not block. The `updateModbusBridgeWarnings` summary now says that the first stage keeps the worse of the two bridges. Its remark that it reads only control values and cached spans is still true, since the helper reads nothing else.

A test should pin these cases:
- Remap off, span 10..20, selection 12..30, bridge checked: Apply does not save, the form stays open, and the checkbox carries the map warning.
- The same with selection 5..30: validation passes and the marker is cleared.
- Remap on, bridge 1 narrower than its span, bridge 2 only past `MAX_UID`: the label shows the map warning, not the range warning.
- Server UID 1 with range 1..123: only the range warning shows, and Apply still succeeds.

@@ -2,7 +2,9 @@
  * Shows a Modbus settings dialog for a ProjectDocument and copies values between its controls and
  * the document's AdminSettings.Net and ExtendedVariables. The constructor calls readData to fill
  * the controls. The Apply button runs validateForm and, only if that passes, writeData, which
- * stores the control values back. The RS-485 channels 0 and 1 are cached in _bridge1/_bridge2,
+ * stores the control values back. Besides the UID fields, validateForm refuses any enabled bridge
+ * whose selection the warning label marks as invalid, so such a range is never saved.
+ * The RS-485 channels 0 and 1 are cached in _bridge1/_bridge2,
  * together with their own UID spans. Every bridge-related event handler shares the
  * _bridgeIgnoreChanges flag, which silences them while values are loaded or changed by code. Each
  * handler ends in updateModbusBridgeWarnings, which recomputes the red warning label and the
@@ -240,7 +242,9 @@
         /// <summary>
         /// Checks every field before returning, without stopping at the first failure, so each
         /// offending spinner gets its own ErrorProvider icon. An empty error string clears a marker
-        /// left by an earlier attempt.
+        /// left by an earlier attempt. A checked bridge whose range getBridgeMapError rates invalid
+        /// gets its icon on the enable checkbox; a range that only draws a warning does not block
+        /// Apply.
         /// </summary>
         private bool validateForm()
         {
@@ -280,6 +284,15 @@
                     valid = false;
                 }
                 else errorProviderValidate.SetError(numericUpDownUIDOffsetBridge1, "");
+
+                // The same rules that turn the warning label to the map warning. The icon goes on
+                // the checkbox so it does not collide with the UID markers on the spinners above.
+                if (getBridgeMapError(checkBoxEnableBridge1, numericUpDownUIDMaxBridge1, numericUpDownUIDMinBridge1, numericUpDownUIDOffsetBridge1, _bridgeMax1, _bridgeMin1) == 2)
+                {
+                    errorProviderValidate.SetError(checkBoxEnableBridge1, Seal.Properties.Resources.ModbusBridgeMapWarning);
+                    valid = false;
+                }
+                else errorProviderValidate.SetError(checkBoxEnableBridge1, "");
             }
 
             if (checkBoxEnableBridge2.Enabled)
@@ -304,6 +317,13 @@
                     valid = false;
                 }
                 else errorProviderValidate.SetError(numericUpDownUIDOffsetBridge2, "");
+
+                if (getBridgeMapError(checkBoxEnableBridge2, numericUpDownUIDMaxBridge2, numericUpDownUIDMinBridge2, numericUpDownUIDOffsetBridge2, _bridgeMax2, _bridgeMin2) == 2)
+                {
+                    errorProviderValidate.SetError(checkBoxEnableBridge2, Seal.Properties.Resources.ModbusBridgeMapWarning);
+                    valid = false;
+                }
+                else errorProviderValidate.SetError(checkBoxEnableBridge2, "");
             }
 
             return valid;
@@ -608,7 +628,8 @@
 
         /// <summary>
         /// Sets error to 0, 1 or 2 in three stages, where each later stage runs only while error is
-        /// still 0; 2 shows the map warning, 1 the range warning and 0 hides the label. Afterwards
+        /// still 0; 2 shows the map warning, 1 the range warning and 0 hides the label. The first
+        /// stage keeps the worse of the two bridges' getBridgeMapError results. Afterwards
         /// it always rewrites the remapped-address text for each bridge. It reads only control
         /// values and the cached channel spans, so it can be called from any handler.
         /// </summary>
@@ -616,121 +637,12 @@
         {
             // 0 => no error, 1 => warning, 2 => invalid
 
-            int error = 0;
-
             //Check map
-            if (error == 0)
-            {
-                // With remapping, the selected range must be at least as wide as the channel's own
-                // span, and the offset cannot exceed the channel's minimum. For example, a channel
-                // span 10..20 (width 10) with selection 5..30 (width 25) passes the width test,
-                // and offset 8 passes the offset test.
-                if (checkBoxBridgeRemapAddress.Checked)
-                {
-                    if (checkBoxEnableBridge1.Checked && _bridgeMax1 != 0 && _bridgeMin1 != 0)
-                    {
-                        int max, min, offset, range;
-                        max = (int)numericUpDownUIDMaxBridge1.Value;
-                        min = (int)numericUpDownUIDMinBridge1.Value;
-                        if (max != 0 && min != 0)
-                        {
-                            // A selected max or min of 0 also counts as invalid, through the else
-                            // branch. When both cached span values are 0, the whole block is
-                            // skipped instead.
-                            if (max - min < _bridgeMax1 - _bridgeMin1)
-                            {
-                                error = 2;
-                            }
-                            else
-                            {
-                                offset = (int)numericUpDownUIDOffsetBridge1.Value;
-                                range = max - min;
-
-                                // Then, continuing the example with offset 8: it is invalid if 8 +
-                                // 10 exceeds ModbusHelper.MAX_UID; if only 8 + 25 does, the result
-                                // is merely a warning.
-                                if (offset > _bridgeMin1)
-                                {
-                                    error = 2;
-                                }
-                                else if ((offset + (_bridgeMax1 - _bridgeMin1) > ModbusHelper.MAX_UID))
-                                {
-                                    error = 2;
-                                }
-                                else if (offset + range > ModbusHelper.MAX_UID)
-                                {
-                                    error = 1;
-                                }
-                            }
-                        }
-                        else error = 2;
-                    }
-
-                    if (checkBoxEnableBridge2.Checked && _bridgeMax2 != 0 && _bridgeMin2 != 0)
-                    {
-                        int max, min, offset, range;
-                        max = (int)numericUpDownUIDMaxBridge2.Value;
-                        min = (int)numericUpDownUIDMinBridge2.Value;
-                        if (max != 0 && min != 0)
-                        {
-                            if (max - min < _bridgeMax2 - _bridgeMin2)
-                            {
-                                error = 2;
-                            }
-                            else
-                            {
-                                offset = (int)numericUpDownUIDOffsetBridge2.Value;
-                                range = max - min;
-
-                                if (offset > _bridgeMin2)
-                                {
-                                    error = 2;
-                                }
-                                else if ((offset + (_bridgeMax2 - _bridgeMin2) > ModbusHelper.MAX_UID))
-                                {
-                                    error = 2;
-                                }
-                                else if (offset + range > ModbusHelper.MAX_UID)
-                                {
-                                    error = 1;
-                                }
-                            }
-                        }
-                        else error = 2;
-                    }
-                }
-                else
-                {
-                    //overlapping range
-                    if (checkBoxEnableBridge1.Checked && _bridgeMax1 != 0 && _bridgeMin1 != 0)
-                    {
-                        int max, min;
-                        max = (int)numericUpDownUIDMaxBridge1.Value;
-                        min = (int)numericUpDownUIDMinBridge1.Value;
-
-                        if (max != 0 && min != 0)
-                        {
-                            // Without remapping, the selected range must fully contain the
-                            // channel's own span. For example, a span 10..20 with selection 12..30
-                            // fails because 12 > 10, and selection 5..30 passes.
-                            if (max < _bridgeMax1 || min > _bridgeMin1) error = 2;
-                        }
-                        else error = 2;
-                    }
-
-                    if (checkBoxEnableBridge2.Checked && _bridgeMax2 != 0 && _bridgeMin2 != 0)
-                    {
-                        int max, min;
-                        max = (int)numericUpDownUIDMaxBridge2.Value;
-                        min = (int)numericUpDownUIDMinBridge2.Value;
-                        if (max != 0 && min != 0)
-                        {
-                            if (max < _bridgeMax2 || min > _bridgeMin2) error = 2;
-                        }
-                        else error = 2;
-                    }
-                }
-            }
+            // Each bridge is judged on its own and the worse level is kept, so a warning on bridge 2
+            // no longer hides an invalid selection on bridge 1.
+            int error = Math.Max(
+                getBridgeMapError(checkBoxEnableBridge1, numericUpDownUIDMaxBridge1, numericUpDownUIDMinBridge1, numericUpDownUIDOffsetBridge1, _bridgeMax1, _bridgeMin1),
+                getBridgeMapError(checkBoxEnableBridge2, numericUpDownUIDMaxBridge2, numericUpDownUIDMinBridge2, numericUpDownUIDOffsetBridge2, _bridgeMax2, _bridgeMin2));
 
             //Check bridged servers
             if (error == 0)
@@ -813,6 +725,48 @@
         }
 
         /// <summary>
+        /// Rates one bridge's selected range against its channel's own span: 0 when the bridge is
+        /// off, the cached span is unknown (0) or the selection fits, 1 for a warning and 2 for an
+        /// invalid selection. Used both by updateModbusBridgeWarnings and by validateForm, so the
+        /// label and the Apply check always agree.
+        /// </summary>
+        private int getBridgeMapError(CheckBox enableBridge, NumericUpDown uidMax, NumericUpDown uidMin, NumericUpDown uidOffset, int spanMax, int spanMin)
+        {
+            // A bridge that is off, or a channel whose cached span stayed 0, is not checked.
+            if (!enableBridge.Checked || spanMax == 0 || spanMin == 0) return 0;
+
+            int max = (int)uidMax.Value;
+            int min = (int)uidMin.Value;
+            // A selected max or min of 0 always counts as invalid.
+            if (max == 0 || min == 0) return 2;
+
+            if (checkBoxBridgeRemapAddress.Checked)
+            {
+                // With remapping, the selected range must be at least as wide as the channel's own
+                // span, and the offset cannot exceed the channel's minimum. For example, a channel
+                // span 10..20 (width 10) with selection 5..30 (width 25) passes the width test,
+                // and offset 8 passes the offset test.
+                if (max - min < spanMax - spanMin) return 2;
+
+                int offset = (int)uidOffset.Value;
+                int range = max - min;
+
+                // Then, continuing the example with offset 8: it is invalid if 8 + 10 exceeds
+                // ModbusHelper.MAX_UID; if only 8 + 25 does, the result is merely a warning.
+                if (offset > spanMin) return 2;
+                if (offset + (spanMax - spanMin) > ModbusHelper.MAX_UID) return 2;
+                if (offset + range > ModbusHelper.MAX_UID) return 1;
+                return 0;
+            }
+
+            // Without remapping, the selected range must fully contain the channel's own span. For
+            // example, a span 10..20 with selection 12..30 fails because 12 > 10, and selection
+            // 5..30 passes.
+            if (max < spanMax || min > spanMin) return 2;
+            return 0;
+        }
+
+        /// <summary>
         /// Packs the bridged channels into consecutive UID blocks starting at 2 and writes
         /// BridgeUIDMin/Max/Offset on each channel. It returns true if at least one channel got a
         /// block. A channel that fails the checks has all three values reset to 0, and the next
